When the server refuses a garrison setup, the panel only writes a warning to the log. The player sees nothing, and the screen that opened the panel cannot tell a refusal from a slow reply. Show the player the server's message. Also let a caller of OpenSelf opt in to being told through its callback. Callers that don't opt in must receive the same callbacks as today.

LoadSetGarrison treats a state of -1 as a refusal: it logs the server's msg as a warning and returns. The only QuickCallBack in that method comes after the return, so a refused setup reaches neither the player nor the caller that OpenSelf stored. A player who presses the button gets no sign that the army was not posted, and the caller has nothing to react to, although it hears CALL_SET_GARRISON when the same request succeeds.

The player's half needs no option: the message already comes with the reply, so I show it in the tip box and keep the warning as it is. The caller's half needs more care. The obvious step is a new code, 8, sent to everyone, since 7 is the highest in use. But GovManagerCallBackCMD defines some of its own commands from these constants, for instance CMD_GOV1_GARRISON from CALL_SET_GARRISON, so a callback that reads the number as one of those commands could probably take an unexpected 8 for something else. I therefore send CALL_SET_GARRISON_ERROR only to callers that request it, through a trailing optional argument of OpenSelf that defaults to false. Existing calls pass three or four arguments and still compile with the same meaning.

The choice belongs to one opening of the panel, not to the panel object, which different screens may well share. OpenSelf assigns reportSetFailure next to the callback, sender and attribute every time, so a caller that leaves the argument out also switches off whatever an earlier caller chose. A public property on the panel would be shorter, but it would carry over to the next caller unless somebody remembered to reset it.

I run the callback straight after showing the tip instead of waiting for the player to dismiss it. By the time the tip is dismissed, the panel may have been closed or opened by someone else, and the report would be lost or go to the wrong caller. The cost is that a callback which asks for the panel to close does so while the message is still up; the tip box is probably independent of the panel, but that is worth checking on screen. A callback that leaves its flags false keeps the panel open, so the player can adjust the setup and try again.

Take a reply with state -1 and msg "army busy". Today it produces the warning "LoadSetGarrison : army busy" and nothing else. With the new lines the warning is identical, the tip box shows "army busy", and a caller that opted in gets 8 while any other caller gets no callback. A reply with state 0 still skips that branch and reports 3 in both cases. A test should pin those combinations, plus one sequence: open with the option, open again without it, then refuse a setup, and expect the tip but no callback.

@@ -52,6 +52,16 @@
     public const int CALL_CLOSE_BTN_PRESSED = 5;
     public const int CALL_GARRISON_CONTENT_ERROR = 6;
     public const int CALL_GARRISON_CONTENT_SUCCESS = 7;
+    /// <summary>
+    /// The server refused to set the garrison. Sent only to a caller that asked for it in OpenSelf,
+    /// because other code builds its own command numbers on these codes.
+    /// </summary>
+    public const int CALL_SET_GARRISON_ERROR = 8;
+
+    /// <summary>
+    /// Whether the current caller wants CALL_SET_GARRISON_ERROR. Every OpenSelf call overwrites it.
+    /// </summary>
+    private bool reportSetFailure = false;
 
     /// <summary>
     /// Caller context stored by OpenSelf; attribute is always handed back as the callback's last
@@ -218,13 +228,18 @@
     }
 
     // 打开派遣界面
-    public void OpenSelf(long gaid, object sender, Util.ChangeUIEventCallBack callback, ChangeUIEventArgs attribute = null)
+    /// <summary>
+    /// Pass true for reportSetFailure to have the callback also run with CALL_SET_GARRISON_ERROR
+    /// when the server refuses a garrison setup.
+    /// </summary>
+    public void OpenSelf(long gaid, object sender, Util.ChangeUIEventCallBack callback, ChangeUIEventArgs attribute = null, bool reportSetFailure = false)
     {
         // The panel is not shown here; the tab shows it once the content reply has been loaded.
         this.garrisonId = gaid;
         this.callback = callback;
         this.sender = sender;
         this.attribute = attribute;
+        this.reportSetFailure = reportSetFailure;
         SendCityGarrisonContent(gaid);
     }
 
@@ -329,11 +344,19 @@
 
     public void LoadSetGarrison(Packet param)
     {
-        // A failed set is only logged; the caller hears nothing. On success, whether the panel
-        // closes depends on the flags the callback returns.
+        // A failed set is logged and shown to the player; the caller hears of it only if it asked
+        // to. Whenever the callback runs, the flags it returns decide whether the panel closes.
         if (param.GetInt("state") == -1)
         {
-            Debug.LogWarning("LoadSetGarrison : " + param.GetUtfString("msg"));
+            string msg = param.GetUtfString("msg");
+            Debug.LogWarning("LoadSetGarrison : " + msg);
+            TipBoxCtrl.Instance.Show(msg);
+            if (reportSetFailure)
+            {
+                // Reported now, not when the tip is dismissed: the panel may have another caller
+                // by then.
+                QuickCallBack(CALL_SET_GARRISON_ERROR, sender, attribute);
+            }
             return;
         }
         QuickCallBack(CALL_SET_GARRISON, sender, attribute);
